Every file request record has to be named before it is useful, yet none of them accepts the file name when it is built. Today a caller creates an empty read, create, update, delete or exists request, then sets Name as a separate step. The name is easy to forget, and a request sent without it has no file to act on. The read, create, update and exists configuration requests have the same gap. I would like each of these records to take the file name at construction. The existing constructors and their defaults must keep working unchanged.

Each request record in this file has two constructors. The parameterless one passes the record's own EUserType number to the userID constructor. The userID constructor calls base(userID), then AutoInit, and in XLReadFile it also sets Count to -1 and IsSnapshot to true. The configuration subclasses pass their own type number down to the userID constructor. None of these constructors touches Name, so every caller that builds a request has to follow the constructor with a Name.Set call. ZephyrSettings already fills a settings record this way, with model.Name.Set(settings.Name.Value). The providers then read the name back through the views, for example GetPath(view.Name.Value) or GetPath(rq.Name.Value). A request whose Name was never set still reaches them, and they build a path from a value nobody chose.

What I want is a one-step way to get a named request. The cleanest fit is a constructor per record that takes the name and chains into the existing constructors. The shape mirrors the current pair. A (string name) constructor passes the record's type number and the name to a (ushort userID, string name) constructor. That constructor chains to this(userID), so AutoInit and any defaults run first, and only then calls Name.Set(name). Ordering matters in XLReadFile: Name is a field that AutoInit sets up, so Name.Set can only run after this(userID) has finished. Chaining through this(userID), and not through base(userID), is what keeps the -1 Count and the true IsSnapshot on named read requests.

I considered a static factory per record, or a fluent method returning the record after setting Name. A factory would need one method per subclass to return the right type. A fluent setter would return the base type from a subclass instance. Constructors avoid both problems, and they follow the pattern the file already uses for the type number: the configuration subclasses simply forward a different number to the base. Each configuration subclass therefore gets a (string name) constructor that calls base with its own EUserType number and the name. That covers XLReadFileConfiguration, XLCreateFileConfiguration, XLUpdateFileConfiguration and XLExistsFileConfiguration. There is no delete configuration class here, so XLDeleteFile only gets the base pair.

Overload resolution stays safe. The new single-argument constructor takes a string and the existing one takes a ushort, so no existing call is redirected. This holds for this((ushort)EUserType.XLReadFile) and for base(userID) in XLUpdateZephyrSettings and the other subclasses. An integer constant still binds to the ushort overload, because a string is not an option for it. The parameterless constructors stay, which matters if anything creates these records through a parameterless constructor, as the static constructors of the view structs do with ourRecord.

The views need no change. They read Name out of whatever handle they wrap, through the static layout record. The layout record is still built with the parameterless constructor, so it never carries a name of its own. The field layout and the type numbers are untouched, so a request built the new way flattens exactly like one built the old way and then given a name.

A worked example is XLReadFileConfiguration with the name "Zephyr". Today new XLReadFileConfiguration() gives a record tagged XLReadFileConfiguration, with Count -1, IsSnapshot true and Name still as AutoInit left it. A second statement is needed to set "Zephyr". With the new constructor, new XLReadFileConfiguration("Zephyr") goes through base(EUserType.XLReadFileConfiguration, "Zephyr"). That runs XLReadFile(userID), which applies AutoInit, Count -1 and IsSnapshot true, and then sets Name to "Zephyr". The result is the same record, in one expression.

A second example is new XLDeleteFile("Favorites"). It chains to XLDeleteFile(EUserType.XLDeleteFile), which calls AutoInit. The DeleteAll and Delete properties are prepared exactly as before, and then Name becomes "Favorites". DeleteAll and Delete are left for the caller, as they are now. The remark on that constructor, that AutoInit runs for every subclass because each one chains to it, stays true, since the named constructor chains to it as well.

One comment becomes inaccurate. The summary on XLCreateFile says its constructor sets no values after AutoInit. Once the named constructor exists, that is only true of the userID constructor, so I'll narrow the wording to say so. The remark on XLExistsFile, that its userID constructor is the one that calls AutoInit, still holds, because the named constructor reaches it through this(userID).

For edge cases, a null name is simply handed to Name.Set. Whatever Name.Set does with null today, it will do the same here; the constructor does no checking of its own. The XLReadFileConfiguration note asks for a Windows-acceptable name without extension. That remains the caller's responsibility, as it is with a separate Name.Set call.

A test should build each record and each configuration subclass with a name, then read it back through GetView. It should check that Name.Value equals the given string and that the type number matches the parameterless form. For XLReadFile and its configuration subclass, it should also check that Count is -1 and IsSnapshot is true, so the defaults are shown to survive the new chain. Another test should confirm that the existing parameterless and userID constructors still produce the same records as before.

@@ -31,6 +31,13 @@
       /// constructor.
       /// </summary>
       public XLReadFile(ushort userID) : base(userID) { AutoInit(); Count.Set(-1); IsSnapshot.Set(true); }
+      /// <summary>
+      /// Names the file at construction, so the request needs no separate Name.Set call. Both forms
+      /// chain to the userID constructor first, so AutoInit and the Count and IsSnapshot defaults
+      /// still apply before Name is set.
+      /// </summary>
+      public XLReadFile(string name) : this((ushort)EUserType.XLReadFile, name) { }
+      public XLReadFile(ushort userID, string name) : this(userID) { Name.Set(name); }
 
       /// <summary>
       /// ConstructView builds a view over whatever handle it is given, whereas GetView below always
@@ -76,8 +83,8 @@
    }
 
    /// <summary>
-   /// Carries a Name and a Content record. Unlike XLReadFile, its constructor sets no values after
-   /// AutoInit.
+   /// Carries a Name and a Content record. Unlike XLReadFile, its userID constructor sets no values
+   /// after AutoInit.
    /// </summary>
    public class XLCreateFile : TFlatRecordT<XLCreateFileView>
    {
@@ -86,6 +93,11 @@
 
       public XLCreateFile() : this((ushort)EUserType.XLCreateFile) { }
       public XLCreateFile(ushort userID) : base(userID) { AutoInit(); }
+      /// <summary>
+      /// Names the file at construction; Name is set after the userID constructor has run AutoInit.
+      /// </summary>
+      public XLCreateFile(string name) : this((ushort)EUserType.XLCreateFile, name) { }
+      public XLCreateFile(ushort userID, string name) : this(userID) { Name.Set(name); }
 
       public override XLCreateFileView ConstructView(FlatHandle flatHandle)
       { return new XLCreateFileView(flatHandle); }
@@ -115,6 +127,7 @@
    {
       public XLReadFileConfiguration() : this((ushort)EUserType.XLReadFileConfiguration) { }
       public XLReadFileConfiguration(ushort userID) : base(userID) { }
+      public XLReadFileConfiguration(string name) : base((ushort)EUserType.XLReadFileConfiguration, name) { }
    }
 
    /// <summary>
@@ -128,6 +141,11 @@
 
       public XLUpdateFile() : this((ushort)EUserType.XLUpdateFile) { }
       public XLUpdateFile(ushort userID) : base(userID) { AutoInit(); }
+      /// <summary>
+      /// Names the file at construction; Name is set after the userID constructor has run AutoInit.
+      /// </summary>
+      public XLUpdateFile(string name) : this((ushort)EUserType.XLUpdateFile, name) { }
+      public XLUpdateFile(ushort userID, string name) : this(userID) { Name.Set(name); }
 
       public override XLUpdateFileView ConstructView(FlatHandle flatHandle)
       { return new XLUpdateFileView(flatHandle); }
@@ -159,6 +177,7 @@
    {
       public XLCreateFileConfiguration() : this((ushort)EUserType.XLCreateFileConfiguration) { }
       public XLCreateFileConfiguration(ushort userID) : base(userID) { }
+      public XLCreateFileConfiguration(string name) : base((ushort)EUserType.XLCreateFileConfiguration, name) { }
    }
    
 
@@ -178,6 +197,11 @@
       /// AutoInit runs for every subclass, because each one chains to this constructor.
       /// </summary>
       public XLDeleteFile(ushort userID) : base(userID) { AutoInit(); }
+      /// <summary>
+      /// Names the file at construction; DeleteAll and Delete are left for the caller to fill.
+      /// </summary>
+      public XLDeleteFile(string name) : this((ushort)EUserType.XLDeleteFile, name) { }
+      public XLDeleteFile(ushort userID, string name) : this(userID) { Name.Set(name); }
 
       public override XLDeleteFileView ConstructView(FlatHandle flatHandle)
       { return new XLDeleteFileView(flatHandle); }
@@ -218,6 +242,11 @@
       /// XLExistsFileConfiguration gets its Name field set up by chaining to it.
       /// </summary>
       public XLExistsFile(ushort userID) : base(userID) { AutoInit(); }
+      /// <summary>
+      /// Names the file at construction; Name is set after the userID constructor has run AutoInit.
+      /// </summary>
+      public XLExistsFile(string name) : this((ushort)EUserType.XLExistsFile, name) { }
+      public XLExistsFile(ushort userID, string name) : this(userID) { Name.Set(name); }
 
       public override XLExistsFileView ConstructView(FlatHandle flatHandle)
       { return new XLExistsFileView(flatHandle); }
@@ -248,6 +277,7 @@
    {
       public XLUpdateFileConfiguration() : this((ushort)EUserType.XLUpdateFileConfiguration) { }
       public XLUpdateFileConfiguration(ushort userID) : base(userID) { }
+      public XLUpdateFileConfiguration(string name) : base((ushort)EUserType.XLUpdateFileConfiguration, name) { }
    }
 
    /// <summary>
@@ -258,5 +288,6 @@
    {
       public XLExistsFileConfiguration() : this((ushort)EUserType.XLExistsFileConfiguration) { }
       public XLExistsFileConfiguration(ushort userID) : base(userID) { }
+      public XLExistsFileConfiguration(string name) : base((ushort)EUserType.XLExistsFileConfiguration, name) { }
    }
 }
